The .NET 6 check accepts any 6.x runtime, even though the probe logs that the distribution target is 6.0.36. A machine with only an early 6.0 patch therefore gets value 60 set to TRUE, and the product can then fail against runtime fixes it depends on. Deployment teams need a way to require a minimum patch level without rebuilding the detector, such as a string value named 60MinimumVersion (for example "6.0.36") under the same registry key. When that value is absent or invalid, detection must behave exactly as it does today.

DotNetVersionCheck decides whether each required runtime is present with a plain substring test on the upper-cased `--list-runtimes` output. The tests look for strings such as "MICROSOFT.ASPNETCORE.APP 6." and "MICROSOFT.NETCORE.APP 6.". Any line that contains the runtime name, a space and "6." passes. That includes 6.0.0, 6.0.5 and previews. Detect60, meanwhile, logs "Current distribution target version is 6.0.36". The code has a target patch level in mind but never checks it. A machine whose newest ASP.NET Core 6 runtime is 6.0.2 gets the same TRUE verdict as one that has 6.0.36.

I want to keep today's verdicts as the default and let a deployment raise the bar. The default minimum is 6.0.0. At that level every real 6.x entry that passes the substring test today still passes. An optional string value named 60MinimumVersion under BaseKey sets a higher floor. BaseKey is the key the detector already writes 480 and 60 into, and the same key Program opens, so an installer or an administrator can drop the value next to the flags without touching the executable. I also expose the floor as a public static Version field, MinimumRuntimeVersion, next to the other static state. Tests already poke Dotnet64Path, Dotnet86Path and the Value fields directly, and they can set the floor the same way.

I considered simply hard-coding 6.0.36 because the log line names it. That changes the verdict on every machine with an older 6.0 patch, and nothing in the task asks for that. Listings in the existing tests that use an earlier 6.0 version would probably flip from TRUE to FALSE. A configurable floor with a permissive default keeps current results and still gives the stricter check to anyone who wants it.

The matching itself moves into a helper, HasRuntime(listing, runtimeName). It splits the listing on '\n' and, on each line, finds the runtime name followed by a space with an ordinal IndexOf, which keeps the "anywhere in the line" spirit of Contains. It takes the text after that marker, trims it to drop the trailing '\r' and surrounding spaces, and cuts it at the first space or '-'. That strips the "[C:\...]" path and any prerelease suffix. Version.TryParse then reads what remains. An entry counts when its major version equals MinimumRuntimeVersion.Major and its normalised version is at least the normalised minimum. Because the listing is already upper-cased, the five call sites pass upper-case names, just as the current literals are upper case.

The major-version equality is what keeps the old exclusions. Today "MICROSOFT.NETCORE.APP 7.0.0" and "MICROSOFT.NETCORE.APP 16.0.1" both fail, because neither contains "APP 6.". Under the new check, 7 and 16 differ from 6, so both still fail. The floor never lets a 7.x runtime satisfy the .NET 6 requirement. For the same reason the override is accepted only when its major is 6. A value of "7.0.0" would otherwise demand 7.x runtimes while every log line and the 60 flag talk about 6.x.

Normalisation matters because System.Version treats a missing build as -1. Version.Parse("6.0") compares below new Version(6, 0, 0), so a two-part entry or a two-part override like "6.0" would misbehave at the boundary. A small Normalize helper rebuilds each version as Major.Minor.max(Build, 0) before comparing. It also drops the revision, which `--list-runtimes` does not print.

Here are two examples. Take an x64 listing line "Microsoft.AspNetCore.App 6.0.5 [C:\Program Files\dotnet\shared\Microsoft.AspNetCore.App]". Under the current lines it upper-cases, contains "MICROSOFT.ASPNETCORE.APP 6.", and sets ValueAspNetCore64. Under the new lines with no registry override, the version text is "6.0.5". It parses to 6.0.5, which has major 6 and is at least 6.0.0, so the result is the same. With 60MinimumVersion set to "6.0.36", 6.0.5 is below the floor. HasRuntime logs that the entry is ignored and returns false, "Did NOT detect 'Microsoft.AspNetCore.App 6.x X64" is logged as before, and the final verdict is FALSE with DotnetNonZero. Now suppose the listing holds both "Microsoft.AspNetCore.App 6.0.5 [...]" and "Microsoft.AspNetCore.App 6.0.36 [...]". The loop keeps scanning past the rejected 6.0.5 line, accepts 6.0.36, and returns true. Several side-by-side patch versions are normal for dotnet installs, so scanning every line rather than the first match is essential.

Prerelease lines such as "MICROSOFT.NETCORE.APP 6.0.0-RC.2.21480.5" pass today's substring test. With the cut at '-' they parse as 6.0.0 and still pass at the default floor, so nothing changes there. Once the floor is raised they fail, which is the intent. The one behavioural corner is a line with the runtime name and a space but a version that does not parse, such as "6.x" literally. Today it passes; now it fails. Real dotnet output always prints numeric versions, so I accept that as tightening rather than a regression.

Reading the override happens in Detect60 right after the 60 flag is reset to FALSE, inside the outer try. The reset comment stays true, since only the final check writes TRUE. ApplyMinimumVersionOverride uses Registry.GetValue(BaseKey, ValueNameMinimumVersion, null) with `as string`. A missing key gives null and a missing value gives null. A value stored with the wrong type, such as a DWORD, is not a string and also yields null. In all three cases the current floor stays. A string that fails to parse, or whose major is not 6, is logged and ignored. A bad setting therefore cannot turn detection into a failure, and the log shows why the override did not apply. If reading the registry itself throws, the existing outer catch already handles it as RegistryFailure, just as it does if the FALSE reset throws one line earlier. After the override step I log the effective minimum, so every run records which floor the TRUE/FALSE verdict was judged against.

The override is applied only when a valid value exists. It never resets the field to 6.0.0 when the value is absent. In production Detect60 runs once per process, so that does not matter there. For tests it means a test can set MinimumRuntimeVersion directly and run Detect60 without a registry value, and its setting survives. A test that writes 60MinimumVersion should delete it again afterwards, because the value persists under BaseKey like the 480 and 60 flags do.

The existing "Found" and "Did NOT detect" log texts stay word for word, including the "6.x" wording, and so does the order in which the five runtimes are checked. The only new log lines are the effective-minimum line, the override applied or ignored lines, and the ignored-entry line. The ignored-entry line is written only when the major matches and the version is below the floor, so 7.x or 8.x entries in a mixed listing do not flood the log. The comment above the first x64 check currently explains the " 6." substring match, and I rewrite it to describe the major-and-minimum rule. The class and DotNetVersionCheck summaries talk about runtimes being found, and that stays accurate.

Nothing else needs to change. Registry values 480 and 60 keep their names and their TRUE/FALSE strings. The exit codes Detect60 returns are the same for the same verdicts, the static Value fields are set exactly when a runtime qualifies, and Program and the tests call the same public members with the same signatures. All the new calls come from System and Microsoft.Win32, which are already imported: Version, Math, StringComparison and Registry.GetValue.

Tests should pin down four things. With no override, a listing carrying all five entries at 6.0.5 still yields AllGood and "TRUE". With MinimumRuntimeVersion set to 6.0.36, the same listing yields DotnetNonZero and "FALSE". A listing with both 6.0.5 and 6.0.36 for every runtime yields TRUE under the raised floor. A 7.0.0-only listing stays FALSE regardless of the floor. A further case should write 60MinimumVersion as "garbage" or "7.0.0" and check that the default floor is kept. The tests should clear the Value fields before each case, as they already do, because DotNetVersionCheck never clears them and a runtime recorded by an earlier case would otherwise leak into the next verdict.

@@ -56,6 +56,16 @@
         public static string ValueAspNetCore86 = "";
         public static string ValueWindowsDesktop86 = "";
 
+        /// <summary>
+        /// Lowest runtime version that counts as installed. Only entries with the same major
+        /// version qualify, so 7.x or 16.x never satisfy the 6.x requirement. The default of 6.0.0
+        /// accepts any 6.x runtime. Detect60 replaces it when BaseKey holds a parseable 6.x string
+        /// under ValueNameMinimumVersion, and keeps the current value otherwise.
+        /// </summary>
+        public static Version MinimumRuntimeVersion = new Version(6, 0, 0);
+
+        public const string ValueNameMinimumVersion = "60MinimumVersion";
+
         #endregion
 
         #region .Net 4.8 examination
@@ -125,6 +135,11 @@
                 // The flag is reset before probing, so a TRUE stored by an earlier run cannot
                 // outlive a failed detection. Only the final check writes TRUE.
                 Registry.SetValue(BaseKey, ValueNameAllNeededDotNet60, "FALSE");
+
+                // An optional string value under BaseKey raises the accepted patch level, for
+                // example "6.0.36". A missing or invalid value leaves the floor unchanged.
+                ApplyMinimumVersionOverride();
+                Logger.WriteLogEntry("Minimum accepted runtime version = " + MinimumRuntimeVersion);
 
                 #region 32-bit Dotnet 6.0 detection
 
@@ -322,10 +337,11 @@
 
             if (!string.IsNullOrEmpty(installedDotNet6x64))
             {
-                // Matches the name followed by " 6.", so the line MICROSOFT.ASPNETCORE.APP 6.0.36
-                // [path] passes, as does any other 6.x version. A 7.0.0 or 16.0 entry does not
-                // match.
-                if (installedDotNet6x64.Contains("MICROSOFT.ASPNETCORE.APP 6."))
+                // Matches the name followed by a version with the same major as
+                // MinimumRuntimeVersion and at least that version, so the line
+                // MICROSOFT.ASPNETCORE.APP 6.0.36 [path] passes at the default floor. A 7.0.0 or
+                // 16.0 entry never matches.
+                if (HasRuntime(installedDotNet6x64, "MICROSOFT.ASPNETCORE.APP"))
                 {
                     Logger.WriteLogEntry("Found 'Microsoft.AspNetCore.App 6.x X64");
                     ValueAspNetCore64 = "Microsoft.AspNetCore.App";
@@ -335,7 +351,7 @@
                     Logger.WriteLogEntry("Did NOT detect 'Microsoft.AspNetCore.App 6.x X64");
                 }
 
-                if (installedDotNet6x64.Contains("MICROSOFT.NETCORE.APP 6."))
+                if (HasRuntime(installedDotNet6x64, "MICROSOFT.NETCORE.APP"))
 
                 {
                     Logger.WriteLogEntry("Found 'Microsoft.NETCore.App 6.x X64");
@@ -346,7 +362,7 @@
                     Logger.WriteLogEntry("Did NOT detect 'Microsoft.NETCore.App 6.x X64");
                 }
 
-                if (installedDotNet6x64.Contains("MICROSOFT.WINDOWSDESKTOP.APP 6."))
+                if (HasRuntime(installedDotNet6x64, "MICROSOFT.WINDOWSDESKTOP.APP"))
 
                 {
                     Logger.WriteLogEntry("Found 'Microsoft.WindowsDesktop.App 6.x X64");
@@ -361,7 +377,7 @@
             // The x86 listing is checked only for AspNetCore and WindowsDesktop.
             if (!string.IsNullOrEmpty(installedDotNet6x86))
             {
-                if (installedDotNet6x86.Contains("MICROSOFT.ASPNETCORE.APP 6."))
+                if (HasRuntime(installedDotNet6x86, "MICROSOFT.ASPNETCORE.APP"))
                 {
                     Logger.WriteLogEntry("Found 'Microsoft.AspNetCore.App 6.x X86");
                     ValueAspNetCore86 = "Microsoft.AspNetCore.App";
@@ -371,7 +387,7 @@
                     Logger.WriteLogEntry("Did NOT detect 'Microsoft.AspNetCore.App 6.x X86");
                 }
 
-                if (installedDotNet6x86.Contains("MICROSOFT.WINDOWSDESKTOP.APP 6."))
+                if (HasRuntime(installedDotNet6x86, "MICROSOFT.WINDOWSDESKTOP.APP"))
 
                 {
                     Logger.WriteLogEntry("Found 'Microsoft.WindowsDesktop.App 6.x X86");
@@ -405,6 +421,78 @@
         public static void SetFlag(string value)
         {
             Registry.SetValue(BaseKey, ValueNameAllNeededDotNet60, value);
+        }
+
+        /// <summary>
+        /// Scans an upper-cased --list-runtimes listing for runtimeName followed by a version whose
+        /// major equals MinimumRuntimeVersion.Major and that is at least MinimumRuntimeVersion. A
+        /// prerelease suffix after '-' is ignored. Every line is checked, so a newer side-by-side
+        /// install is found even when an older one is listed first.
+        /// </summary>
+        private static bool HasRuntime(string listing, string runtimeName)
+        {
+            var marker = runtimeName + " ";
+            foreach (var line in listing.Split('\n'))
+            {
+                var start = line.IndexOf(marker, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    continue;
+                }
+
+                var versionText = line.Substring(start + marker.Length).Trim();
+                var end = versionText.IndexOfAny(new[] { ' ', '-' });
+                if (end >= 0)
+                {
+                    versionText = versionText.Substring(0, end);
+                }
+
+                if (!Version.TryParse(versionText, out var found) || found.Major != MinimumRuntimeVersion.Major)
+                {
+                    continue;
+                }
+
+                if (Normalize(found) >= Normalize(MinimumRuntimeVersion))
+                {
+                    return true;
+                }
+
+                Logger.WriteLogEntry("Ignoring '" + line.Trim() + "' - below minimum version " + MinimumRuntimeVersion);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the optional minimum version string from BaseKey. Only a parseable 6.x version is
+        /// applied; anything else is logged and the current MinimumRuntimeVersion is kept.
+        /// </summary>
+        private static void ApplyMinimumVersionOverride()
+        {
+            var configured = Registry.GetValue(BaseKey, ValueNameMinimumVersion, null) as string;
+            if (string.IsNullOrEmpty(configured))
+            {
+                return;
+            }
+
+            if (Version.TryParse(configured.Trim(), out var parsed) && parsed.Major == 6)
+            {
+                MinimumRuntimeVersion = Normalize(parsed);
+                Logger.WriteLogEntry("Using minimum runtime version " + MinimumRuntimeVersion + " from registry");
+            }
+            else
+            {
+                Logger.WriteLogEntry("Ignoring " + ValueNameMinimumVersion + " value '" + configured + "' - not a 6.x version");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a version as Major.Minor.Build with a missing build treated as 0, so 6.0 and
+        /// 6.0.0 compare as equal.
+        /// </summary>
+        private static Version Normalize(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0));
         }
 
         /// <summary>
